Callers of the hit ball manager can learn when a ball explodes, but not when it goes away. Once the hit animation ends the ball is destroyed without any notice, so the game flow cannot wait for the ball to finish before moving on. It also cannot tell a ball that finished on its own from one that was cleared early with DeleteBall. I want the manager to announce each time it removes its current ball, saying whether the animation completed or was cut short. Callers should also be able to ask whether a ball is still in play.

The manager currently has one outgoing signal, `myEvent`, which fires when the current ball's controller reports an explosion. Ending is handled entirely inside the class. `EndAnimation` removes its own listener from `EndEvent` and calls `DeleteBall`. That method detaches both listeners, nulls `ballController`, destroys `ball` and nulls it, but only when both references are still set. Nothing leaves the class at that point, so a caller has no way to know the ball is gone. The game controller listens to `myEvent` and then calls `HitBall`, so it can react to the explosion but not to the end of the sequence.

What I want is a second public event that carries a bool. It fires with true when the ball's own animation ends, and with false when `DeleteBall` is called from outside and actually removes a ball. I will also add a read-only property that reports whether a ball is currently held, based on `ball` not being null. I will declare the event as a small serializable subclass of `UnityEvent<bool>` so it appears in the inspector the same way `myEvent` does, and I will create it inline in the same style.

There is a catch. `EndAnimation` goes through `DeleteBall` today, so if I simply invoke the event inside `DeleteBall`, the natural end would report false. The shared teardown therefore moves into a private helper that keeps the existing guard and returns whether it cleared anything. `EndAnimation` and the public `DeleteBall` each call that helper and raise the event with their own flag, and only when the helper returns true. This keeps `DeleteBall` idempotent as it is today: a second call finds both references null, returns false and stays silent. I prefer this to adding a flag parameter to `DeleteBall`. The method is public, and changing its signature or adding an overload would expose a meaning callers should not control.

Ordering matters. The event is raised after the helper has nulled `ballController` and `ball` and called `Destroy`. A listener that reacts by calling `SetBall` and `HitBall` for the next pitch therefore starts from a clean state, and the new references are not wiped by teardown that was still pending. The listener sees `false` from the new property until it spawns the next ball. One thing to note is that Unity's `Destroy` is deferred to the end of the frame. The old GameObject may still exist briefly, but the manager has already let go of it, which is what the property reports.

An early `DeleteBall` also detaches `EndAnimation` from the controller before the ball is destroyed. So a late end callback from that same ball cannot produce a second notification with true. The header comment needs to describe the new notification, and the guard comment moves with the guard into the helper. Everything callers do today behaves the same: `SetBall`, `HitBall(code)`, `myEvent` and a parameterless `DeleteBall` keep their shapes and effects. The only difference is the extra notification.

The existing caveat about a second `HitBall` overwriting the held references is unchanged. If a caller spawns a new ball while one is still running, only the latest one is tracked and reported. I will leave that as it stands and keep the header comment's remark about it.

Concrete cases. Take `SetBall(3)` followed by `HitBall("s")`. Today the ball3 prefab is spawned, the two "s" sounds play, and when the controller raises `EndEvent` the ball is destroyed and nothing is announced. With the change the same happens, and then the new event fires once with true and the property returns false. Now take a caller that invokes `DeleteBall()` twice in the middle of the animation. Today the first call destroys the ball and the second does nothing. With the change the first call also fires the event with false, and the second still does nothing and fires nothing.

A test should pin down several things. A natural end fires exactly one notification with true. An external `DeleteBall` fires exactly one with false, and a repeat call fires none. `DeleteBall` before any `HitBall` fires nothing. The property is true between `HitBall` and removal and false afterwards. A listener that starts a new ball from inside the notification leaves the property true and the new ball intact.

@@ -3,6 +3,8 @@
  * animation ID, raises myEvent when the ball explodes, and destroys the ball when its animation
  * ends. SetBall must run before HitBall, because HitBall instantiates currentBallPrefab. Only the
  * latest ball and its controller are held, so a new HitBall replaces those references.
+ * endEvent is raised once each time the held ball is removed: with true when its animation ended,
+ * and with false when DeleteBall removed it early.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,12 @@
 public class HitBallManager : MonoBehaviour
 {
     public UnityEvent myEvent = new UnityEvent();
+
+    [System.Serializable]
+    public class BallEndEvent : UnityEvent<bool> { }
+
+    // Raised after the held ball has been cleared, so listeners may start the next ball at once.
+    public BallEndEvent endEvent = new BallEndEvent();
 
     public GameObject ball1;
     public GameObject ball2;
@@ -31,6 +39,11 @@
     private HitBallController ballController;
 
     private bool isLastStage;
+
+    public bool IsBallActive
+    {
+        get { return ball != null; }
+    }
 
     public void SetBall(int batID, bool isLastStage = false)
     {
@@ -91,10 +104,21 @@
     private void EndAnimation()
     {
         ballController.EndEvent.RemoveListener(EndAnimation);
-        DeleteBall();
+        if (ClearBall())
+        {
+            endEvent.Invoke(true);
+        }
     }
 
     public void DeleteBall()
+    {
+        if (ClearBall())
+        {
+            endEvent.Invoke(false);
+        }
+    }
+
+    private bool ClearBall()
     {
             // With this guard, repeat calls do nothing once the ball has been cleared. Both
             // listeners are removed again here because DeleteBall can also be called from outside
@@ -106,7 +130,8 @@
                 ballController = null;
                 Destroy(ball);
                 ball = null;
+                return true;
             }
-
+            return false;
     }
 }
